The two grenade levels differ only in attack power and in a fixed 1.2 enlargement of the level-2 blast. Fuse, roll speed, toss speed and roll length are fixed numbers shared by both, so designers cannot give the upgraded grenade its own feel without touching code.

Let each level have its own fuse, roll speed, toss speed, roll length and blast size, tunable in the Inspector. Also let a level choose that a grenade which has rolled to a stop lies there until its fuse ends, instead of exploding at once. Existing prefabs must behave as they do today.

The throw is set up in SubWeaponInit, and its numbers are literals. Every stance gives hSpeed 2 and a bombCount of 180, and friction is hSpeed divided by 120. The only thing the stance really decides is the vertical part: a player who is neither flying, standing nor on a ladder gets LocationMode.AIR and vSpeed 0, and everyone else gets vSpeed 3. The level comes in afterwards and changes the attack power and the lv2 flag, nothing about the motion.

The other level difference sits in Hit, where lv2 together with explodeFlg and the attack flag selects a copy of the rectangle code with 1.2f written into it four times. So a designer who wants a heavier level-2 grenade, or a quicker one, has lv1Attack and lv2Attack to work with and no more. The need is to turn those literals into values held per level.

There is a second gap behind the fuse. Friction halts the roll after roughly 120 frames, and stopping sets fz to 1, which leads to the explosion. An uninterrupted roll therefore ends well before the 180-frame fuse does. Raising the fuse alone would change nothing for such a throw, so a longer fuse only means something if the grenade may also lie still. That is why the wait belongs with the fuse setting and is not a separate idea.

I follow the form the class already has: plain public fields in lv1 and lv2 pairs, next to lv1Attack and lv2Attack. A small serializable settings class per level would group them more neatly, but it would put two styles side by side for the same kind of data. Plain fields with initial values also suit existing prefabs, since Unity keeps the initial value of a field for which the saved prefab holds nothing. Those initial values are today's numbers: 180, 120, 2, 3, no waiting, and a blast scale of 1 for level 1 and 1.2 for level 2.

In SubWeaponInit the three stance branches repeat the same hSpeed and bombCount. With per-level values that repetition would have to be multiplied by two levels, so I reduce the stance to one question, whether the grenade is tossed. Testing fly, stand and ladder together against zero gives the same answer as the nested tests, because the AIR branch is reached only when all three bits are clear. The level branch then loads all of its values, and a throw that is not tossed drops to vSpeed 0 and AIR.

Friction is still the roll speed over the roll length, worked out before the facing is applied, so addSpd stays positive as the comment below it promises. A roll length of zero would be a division by zero, so the divisor is held to at least 1, which stops the grenade on its first friction step. A negative roll speed would make both hSpeed and addSpd negative, and friction would then speed the grenade up, so the speed is held at zero or above.

Tunable numbers expose a weakness in the stop test. Moving right it reads hSpeed < 0f after the subtraction, and moving left hSpeed > 0f after the addition. A speed that lands exactly on zero passes neither, and on the following frame neither the hSpeed < 0f branch nor the hSpeed > 0f branch is entered, so the grenade would lie there until the fuse ended even though nobody asked for that.

Take a roll speed of 2 and a roll length of 128. Friction is 0.015625, which a float holds exactly, so after 128 friction steps hSpeed is exactly 0. Under the strict test fz stays as it is and the 180-frame fuse has 52 steps left to run. With the test widened to include zero, the stop is noticed on step 128 and fz becomes 1 unless waiting is chosen.

I have to be sure that widening does not move the default throw. Two over 120 is not exact in a float, and working through the rounding by hand I get a tiny positive remainder after 120 subtractions, so the crossing comes on the 121st and overshoots zero. The strict and the inclusive tests agree there, and the leftward roll is the mirror image. Default timing therefore stays where it is.

When waiting is chosen, the stop still sets hSpeed to 0 but leaves fz alone. The spin is then rounded from a zero speed, so gb is 0 and the grenade does not keep turning. From then on neither speed branch runs, and bombCount goes on falling at the top of the state. With the default fuse it reaches 0 on the 180th step and sets fz to 1. If the fuse ends on the very frame of the stop, fz is already 1 and the wait does not undo it.

A fuse shorter than the roll needs no extra code. With a fuse of 60 and the default speed and roll length, the count runs out while the grenade still moves at about 1, and fz becomes 1 whichever way the wait is set. A roll speed of 0 is also usable: the grenade never enters a speed branch, so it is simply dropped and goes off on its fuse. I note that beside the fields, since a designer might expect it to explode at once.

In Hit I replace the two rectangle copies with one and a scale, which is the level's value while exploding with the attack flag set and 1 otherwise. For a level-2 attack box 10 wide centred at 0, both the old and the new lines give x of -6 and width 12. At level 1 the scale is 1, so the box stays at -5 and 10. The condition reads hitbox.flag before setHitContainerToTaskSystem is called for the box, and I leave that order alone, because moving it could change which boxes grow.

The lv2 flag then has no reader left, since its only job was to pick the enlarged copy, so it gives way to the chosen blast scale and wait setting. lv1Attack and lv2Attack keep their names and types; the player setup reads lv2Attack from the component for its bomb damage, and that read gets what it gets now. Several comments state 180, 120, or level-2 boxes as fixed facts, and they have to speak of the level's settings instead.

Tests should pin the defaults first: both levels start with speed 2, a 180-frame fuse and the stance-dependent toss, and only level 2 gets the 1.2 box. Next come level 2 with its own values while level 1 stays put, the exact-zero stop at 2 over 128 in both directions, and a waiting grenade that lies still until its fuse ends. A roll length of 0 deserves a case too, to show that it stops at once with a finite speed.

@@ -1,11 +1,12 @@
 /*
  * Runs a thrown grenade that bounces and rolls with friction, spinning with its speed. It explodes
- * when its fuse runs out, when it stops rolling, or on certain wall, roof or hit contacts.
- * SubWeaponInit sets the throw by the player's stance, a 180-frame fuse and friction that stops it
- * in about 120 frames. subWeaponFirst steps the roll (fz 0), a buried-in-snow wait (fz 11), the
- * explosion start (fz 1) and the wait for the explosion animation (fz 2). The wall checks are
- * narrowed so slopes do not count as walls, and Hit enlarges level-2 explosion boxes and renews
- * the weapon id between frames.
+ * when its fuse runs out, when it stops rolling (unless its level waits for the fuse), or on
+ * certain wall, roof or hit contacts.
+ * SubWeaponInit sets the throw by the player's stance and takes speed, fuse, friction and blast
+ * size from the settings of the weapon level. subWeaponFirst steps the roll (fz 0), a
+ * buried-in-snow wait (fz 11), the explosion start (fz 1) and the wait for the explosion animation
+ * (fz 2). The wall checks are narrowed so slopes do not count as walls, and Hit scales the
+ * explosion's attack boxes and renews the weapon id between frames.
  */
 using UnityEngine;
 using L2MobTask;
@@ -16,10 +17,31 @@
 	public	int		lv1Attack;
 	public	int		lv2Attack;
 
+	// Throw settings per level. Speeds are given as positive values; the facing sets the sign.
+	// Fuse: frames from the throw to the explosion.
+	public	int		lv1FuseFrames = 180;
+	public	int		lv2FuseFrames = 180;
+	// Roll speed at the throw. With 0 the grenade is just dropped and goes off on its fuse.
+	public	float	lv1RollSpeed = 2f;
+	public	float	lv2RollSpeed = 2f;
+	// Frames in which friction uses up the roll speed.
+	public	int		lv1RollFrames = 120;
+	public	int		lv2RollFrames = 120;
+	// Upward speed when the player's stance allows a toss.
+	public	float	lv1TossSpeed = 3f;
+	public	float	lv2TossSpeed = 3f;
+	// true: a grenade that has rolled to a stop lies there until the fuse ends.
+	public	bool	lv1WaitFuse = false;
+	public	bool	lv2WaitFuse = false;
+	// Scale of the attack boxes during the explosion.
+	public	float	lv1BlastScale = 1f;
+	public	float	lv2BlastScale = 1.2f;
+
 	private	float	addSpd;
 	private	int		fireId;
 	private int		bombCount;
-	private	bool	lv2;
+	private	bool	waitFuse;
+	private	float	blastScale;
 	private	Animator	lightAnime;
 	private	uint	preWid;
 	private const float PI_DESH = Mathf.PI * 0.25f;	// 壁とみなす法線の角度(45度)
@@ -82,13 +104,15 @@
 				locMode		= LocationMode.AIR;
 				fz			= 11;
 			}
-			// The fuse starts at 180 frames and counts down in both the rolling and buried states.
+			// The fuse starts at the level's frame count and runs while the grenade is rolling, at
+			// rest or buried.
 			bombCount--;
 			if(bombCount < 1)
 				fz = 1;
 			// Moving left, a wall ahead bounces it back rightward and a wall behind leaves it as
 			// is; either wall explodes it while vSpeed is positive. With no wall, friction adds
-			// addSpd, and it explodes once the speed crosses zero.
+			// addSpd. Once the speed reaches or crosses zero the grenade stops, and it explodes
+			// there unless its level waits for the fuse.
 			if (hSpeed < 0f) {
 				if ((collHitFlag & COL_LEFT_WALL) != 0) {
 					hSpeed *= -1f;
@@ -102,9 +126,10 @@
 					}
 				} else {
 					hSpeed += addSpd;
-					if (hSpeed > 0f) {
+					if (hSpeed >= 0f) {
 						hSpeed = 0f;
-						fz = 1;
+						if (!waitFuse)
+							fz = 1;
 					}
 				}
 				// The spin step grows with speed: hSpeed 2 gives 12 degrees per frame, and 1 gives
@@ -123,9 +148,10 @@
 					}
 				} else {
 					hSpeed -= addSpd;
-					if (hSpeed < 0f) {
+					if (hSpeed <= 0f) {
 						hSpeed = 0f;
-						fz = 1;
+						if (!waitFuse)
+							fz = 1;
 					}
 				}
 				gb = (int)Mathf.Round(hSpeed * 6f);
@@ -178,7 +204,7 @@
 			break;
 			case 1:
 			// Explosion start: motion and gravity stop, explosive is cleared and explodeFlg is
-			// set, which Hit reads to renew the weapon id and enlarge level-2 boxes.
+			// set, which Hit reads to renew the weapon id and scale the attack boxes.
 			vSpeed = 0f;
 			hSpeed = 0f;
 			gravity = 0;
@@ -224,39 +250,39 @@
 		gravity = 0.25f;
 		envCheck = true;
 		// When the player is not flying, not standing and not on a ladder, the grenade starts in
-		// AIR with no vertical speed; otherwise it is tossed with vSpeed 3. Every case rolls out
-		// at 2 with a 180-frame fuse.
+		// AIR with no vertical speed; otherwise it is tossed with the level's toss speed. Roll
+		// speed and fuse depend on the level only, not on the stance.
 		int actionEvent = sys.getPlayerEvent().actionEvent;
+		bool tossed = (actionEvent & (int)(L2Base.PLAYERACTION.fly | L2Base.PLAYERACTION.stand | L2Base.PLAYERACTION.ladder)) != 0;
 		explosive = true;	// 爆弾
 		locMode = preLocMode = LocationMode.JUMP;
-		if (((actionEvent) & (int)L2Base.PLAYERACTION.fly) == 0) {
-			if ((actionEvent & (int)(L2Base.PLAYERACTION.stand | L2Base.PLAYERACTION.ladder)) == 0) {
-				locMode = preLocMode = LocationMode.AIR;
-				vSpeed = 0f;
-				hSpeed = 2f;
-				bombCount = 180;
-			} else {
-				hSpeed = 2f;
-				vSpeed = 3f;
-				bombCount = 180;
-			}
-		} else {
-			hSpeed = 2f;
-			vSpeed = 3f;
-			bombCount = 180;
-		}
-
+
+		int rollFrames;
+		gb = 0;	// とりあえず自動回転は無し
 		if (subLevel == 0) {
 			weaponAttackPower = bodyAttackPower = lv1Attack;
-			gb = 0;	// とりあえず自動回転は無し
-			lv2 = false;
+			hSpeed = Mathf.Max(0f, lv1RollSpeed);
+			vSpeed = lv1TossSpeed;
+			bombCount = lv1FuseFrames;
+			rollFrames = lv1RollFrames;
+			waitFuse = lv1WaitFuse;
+			blastScale = lv1BlastScale;
 		} else {
 			weaponAttackPower = bodyAttackPower = lv2Attack;
-			gb = 0;
-			lv2 = true;
-		}
-		// Friction per frame is 2 / 120, about 0.0167, so the roll stops after about 120 frames.
-		addSpd = hSpeed / 120;	// 120frame分で減速する
+			hSpeed = Mathf.Max(0f, lv2RollSpeed);
+			vSpeed = lv2TossSpeed;
+			bombCount = lv2FuseFrames;
+			rollFrames = lv2RollFrames;
+			waitFuse = lv2WaitFuse;
+			blastScale = lv2BlastScale;
+		}
+		if (!tossed) {
+			locMode = preLocMode = LocationMode.AIR;
+			vSpeed = 0f;
+		}
+		// Friction per frame is roll speed / roll frames. With 2 and 120 that is about 0.0167, so
+		// the roll stops after about 120 frames.
+		addSpd = hSpeed / Mathf.Max(1, rollFrames);	// rollFrames分で減速する
 
 		initPosCheck();
 		// The direction is applied after addSpd is set, so addSpd stays positive and case 0 picks
@@ -309,17 +335,13 @@
 					continue;
 				} else {
 					SSContainers[i].getHitPartsParameterInFrame(j,out v,out k);
-					if (lv2 && explodeFlg && ((hitbox.flag & HITELEMENT.ATTACK) != 0)) {	// 爆発中で、攻撃判定は1.2倍
-						rect.x = (float)(v.x - k.x * 1.2f * 0.5f);
-						rect.y = (v.y - k.y * 1.2f * 0.5f);
-						rect.width = k.x * 1.2f;
-						rect.height = k.y * 1.2f;
-					} else {
-						rect.x = (float)(v.x - k.x * 0.5f);
-						rect.y = (v.y - k.y * 0.5f);
-						rect.width = k.x;
-						rect.height = k.y;
-					}
+					float	scale = 1f;
+					if (explodeFlg && ((hitbox.flag & HITELEMENT.ATTACK) != 0))	// 爆発中の攻撃判定はレベルごとの倍率
+						scale = blastScale;
+					rect.x = (float)(v.x - k.x * scale * 0.5f);
+					rect.y = (v.y - k.y * scale * 0.5f);
+					rect.width = k.x * scale;
+					rect.height = k.y * scale;
 					hitbox.vec.x = 0f;
 					hitbox.vec.y = 0f;
 					this.setHitContainerToTaskSystem(rect,hc[j].hitflag);
